The planar fire ring quad takes its heading from its parent's forward direction with the vertical part dropped. When the parent points straight up or down, nothing is left to aim along, so the quad loses the caster's heading and its template pieces no longer line up with the ring. The quad should keep a sensible heading at those steep angles, carried over from the way the parent was facing. For ordinary facings, ground tilt and start angle must look as they do today.

The orientation is built in three stages, each written straight to the transform. First the parent's forward is flattened by zeroing its y, and the normalized result is assigned to `transform.forward`. Then `transform.up` is read back, compared with `owner.groundNormal`, and the quad is turned by that angle with `RotateAround`. Last, the rotation is multiplied by a yaw of `startAngle`. The weak point is the first stage: when the parent's forward is vertical, the flattened vector is zero, and normalizing it still gives zero. Assigning that as a forward gives Unity no direction, and as far as I know it then falls back to the identity rotation, so the quad faces world z whatever the caster was doing.

Take a parent that faced +x and pitched straight down, so its forward is (0, -1, 0) and its up is (1, 0, 0). Today the flattened vector is (0, 0, 0) and the quad ends up facing world z, a quarter turn off. The parent's up axis still holds the answer, though: looking down, it leans to where the front used to be, and looking up, it leans to the back. Using up for a downward forward and negated up for an upward one gives (1, 0, 0) here, which is the heading I want. For a less steep forward of (0.6, -0.8, 0), both the present lines and the new ones flatten to (0.6, 0, 0) and normalize to (1, 0, 0).

I considered remembering the last good heading instead. That needs state that goes stale while the parent turns, and it has nothing to offer if the first render already finds the parent vertical. The up axis needs no history, and because it is perpendicular to forward, its level part is close to full length exactly when forward's is close to nothing, so no second fallback is needed.

An exact zero test would be too narrow, since a tiny leftover x or z is mostly noise. I switch over when the squared level length drops below 0.0001, a level length of 0.01, a little over half a degree from vertical. Inside that band an unrolled parent gets the same heading from either axis until it tips past vertical, where the flattened forward would reverse; the up axis holds steady for the width of the band. A parent with roll carries that roll into its up axis, so its heading can shift at the switch. I accept that, because at vertical yaw and roll cannot be told apart anyway.

Since the heading stage changes, I also want the tilt and the start angle composed with it as quaternions and written to the transform once. After the present first stage the quad is level, so `transform.up` is world up, and measuring the angle and axis from `Vector3.up` gives the same turn. The order must stay: tilt on the left because `RotateAround` works in world space, then heading, then the `startAngle` yaw on the right. With a normal of (0, 0.8, 0.6) the axis is (0.6, 0, 0) and the angle about 36.9 degrees in both versions. Level ground still gives a zero angle and no tilt.

A test should pin the final rotation for an ordinary facing on level and on sloped ground with a nonzero `startAngle`, comparing it with the three-stage result. It should then check that parents pitched straight down and straight up from +x both give a heading of +x. Scale and grounding in `InitParameters` have no part in this and stay as they are.

@@ -4,6 +4,9 @@
 public class ROF_FireRing_ZodiacQuadBase : ZodiacQuadRMFX
 {
 	public float				orthographicSize = 1.0f;
+
+	// Squared level length of the parent's forward below which it is too close to vertical to give a heading.
+	const float					minHeadingSqr = 0.0001f;
 
 	protected ROF_FireRing		owner;
 
@@ -27,24 +30,22 @@
 		// is placed relative to the ring wiz at start, and then moved into position as part of the render loop.  Because this is not part
 		// of another transform hierarchy we manually handle the rotation to match the spell caster as things move around.
 
-		// Start out at 'North' (aka z-forwards)
-		Vector3		northForward		= transform.parent.forward;
+		// Start out at 'North' (aka the parent's heading on level ground)
+		Vector3		northForward		= ComputeNorthForward();
 
 		// Rotate to face north so that template will match what we computed above.  This reduces
 		// code complexity elsewhere, and could also be done just once at start after initial placement.
-		northForward.y				= 0.0f;
-		// Flattening first makes the ground tilt below start from a level, north-facing quad.
-		transform.forward			= northForward.normalized;
+		Quaternion	northRotation	= Quaternion.LookRotation(northForward);
 
 		// Compute rotation to move from north alignment -> ground alignment
-		float		rotAngle		= Vector3.Angle(transform.up, owner.groundNormal);
-		// If transform.up already equals the ground normal, the angle is zero and the turn does
+		float		rotAngle		= Vector3.Angle(Vector3.up, owner.groundNormal);
+		// If the ground is level, the angle is zero and the turn does
 		// nothing.
-		Vector3		rotAxis			= Vector3.Cross(transform.up, owner.groundNormal);	// so the pivot is around spell caster's right/left axis
-		transform.RotateAround(transform.position, rotAxis, rotAngle);
+		Vector3		rotAxis			= Vector3.Cross(Vector3.up, owner.groundNormal);
+		Quaternion	groundTilt		= Quaternion.AngleAxis(rotAngle, rotAxis);
 
 		// Rotate about the ground normal so that the template pieces fit the ring they are emulating.
-		transform.rotation	= transform.rotation * Quaternion.Euler(new Vector3(0.0f, startAngle, 0.0f));
+		transform.rotation	= groundTilt * northRotation * Quaternion.Euler(new Vector3(0.0f, startAngle, 0.0f));
 	}
 
 	
@@ -55,4 +56,21 @@
 		grounding.groundNormal		= owner.groundNormal;
 		grounding.groundPosition	= owner.transform.position;
 	}
+
+
+	/// <summary>
+	/// Level, unit length heading of the parent, also when the parent points straight up or down.
+	/// </summary>
+	Vector3 ComputeNorthForward()
+	{
+		Vector3		parentForward	= transform.parent.forward;
+		Vector3		level			= new Vector3(parentForward.x, 0.0f, parentForward.z);
+		if (level.sqrMagnitude < minHeadingSqr)
+		{
+			// Looking down, the up axis leans to the front; looking up, it leans to the back.
+			level	= (parentForward.y < 0.0f) ? transform.parent.up : -transform.parent.up;
+			level.y	= 0.0f;
+		}
+		return(level.normalized);
+	}
 }
